Match counts in UpdateMatchCounts are always worked out over every period that has a recorded length, extra time included. A player who is on for all of normal time but sits out extra time is therefore given less than a full match, even though the caller already says which period ends normal time. Callers should be able to ask for the match count to be based on normal time alone, for both the player's time and the match length. Playing seconds must still be stored for extra periods, and callers that do not ask must get today's results.

UpdateMatchCounts takes a normalMaxPeriodId, but nothing in its body reads it. The method gets the period durations, gets the stints, and hands both to UpdateMatchPlayerPlayingTimes together with hardMaxPeriodPtr only. So the caller supplies the boundary between normal and extra time and it goes nowhere. Further down, the match total is a plain sum over periodDurations.Values, and a player's own total is a sum over every period up to hardMaxPeriodPtr. Neither sum has any notion of normal time.

The effect shows as soon as a match runs into extra time. Take normalMaxPeriodId 4, four periods of 1,200,000 ms and a fifth of 300,000 ms. The total is 5,100,000. A player on for all four normal periods and off in the fifth has 4,800,000, which fails the ourTotalMillisecs >= totalMillisecs test and leaves a share of about 94 percent. With the count limited to normal time, the total becomes 4,800,000, the test passes and the player gets 1.0. Whether extra time should weigh on a match count is a policy question, so I want the caller to choose it rather than have the helper decide.

I cannot simply start honouring normalMaxPeriodId. Every existing caller passes some value for it, and because it has no effect today, some of those values are probably careless. Applying it unconditionally would change stored match counts without anyone asking. An optional boolean at the end of the parameter list, false by default, keeps existing source calls compiling and keeps their figures. Code compiled separately against the old signature would need a rebuild, which I accept for a helper like this.

Inside UpdateMatchCounts I turn the flag into one number, the last period that counts: normalMaxPeriodId when the option is on, Int32.MaxValue when it is off. The private method then needs a single comparison in each sum and no knowledge of the flag. Using Int32.MaxValue rather than hardMaxPeriodPtr for the default matters. The present total includes every recorded period, even one beyond hardMaxPeriodPtr, and capping it there would quietly alter the default result.

Filtering earlier looks tempting, for instance by leaving extra periods out of the durations or the stints. GetPeriodDurations is also called by the match player position helper, so its result should stay complete. Dropping stints would be worse: a missing stint sends the loop into its else branch, and the extra period's playing seconds would be lost. Those seconds are a record of what happened and are still wanted. The restriction therefore belongs only where the two totals are added up.

Both sums have to be limited together. If only the match total shrank, a player with 2,400,000 ms in normal time and the whole 300,000 ms of extra time would be measured as 2,700,000 against 4,800,000, so extra time would inflate the share. With both limited it is 2,400,000 against 4,800,000, exactly half, compared with about 53 percent under the present sums. SetPlayingSecs stays outside the new condition, so the fifth period still gets its 300 seconds.

Some edges follow from this. A player who appears only in extra time gets a count of 0 when the option is on, which is what a normal-time count means. If no normal period has a recorded length, the counted total is 0 and the existing zero branch gives everyone 0.0, so there is no division to worry about. A normalMaxPeriodId below 1 lands in that same branch, so I describe the parameter's meaning in the documentation. The comments on the zero and full-count branches also need to speak of the counted periods, since a length may now be recorded and yet left out.

A test should use the five-period match above and run it both ways. With the option off, the player who misses extra time stays below 1.0; with it on, that player gets 1.0 and the half-time player gets 0.5. It should also check that the fifth period's playing seconds are identical in both runs, because that is the part a careless filter would break.

@@ -191,14 +191,24 @@
 		/// Durations must be computed first and stints second, because the last step needs both.
 		/// Only periods 1 to hardMaxPeriodPtr are written.
 		/// </summary>
+		/// <param name="normalMaxPeriodId">
+		/// The last period of normal time. It is used only when normalPeriodsOnly is true.
+		/// </param>
+		/// <param name="normalPeriodsOnly">
+		/// True bases the match count on periods up to normalMaxPeriodId, so extra time neither
+		/// adds to nor takes from it. Playing seconds are written for extra periods either way.
+		/// </param>
 		public static void UpdateMatchCounts(DBDatabase db, int matchId,
 			int normalMaxPeriodId, Int32 hardMaxPeriodPtr, Int32 maxMinsPerPeriod,
 			ICollection<String> onTrxTypes, ICollection<String> offTrxTypes,
-			String startPeriodTrxType, String endPeriodTrxType, bool useGameClock, bool clampPlayingSecsInPeriod)
+			String startPeriodTrxType, String endPeriodTrxType, bool useGameClock, bool clampPlayingSecsInPeriod,
+			bool normalPeriodsOnly = false)
 		{
 			Dictionary<Int32, Int32> periodDurations = GetPeriodDurations(db, matchId, maxMinsPerPeriod, endPeriodTrxType, useGameClock, clampPlayingSecsInPeriod);
 			Dictionary<Tuple<Int32, Int32>, Stint> stints = GetStints(db, matchId, maxMinsPerPeriod, onTrxTypes, offTrxTypes, startPeriodTrxType, endPeriodTrxType, useGameClock, clampPlayingSecsInPeriod);
-			UpdateMatchPlayerPlayingTimes(db, matchId, hardMaxPeriodPtr, stints, periodDurations);
+			// Without the option there is no upper limit, so every recorded period counts.
+			Int32 maxCountedPeriodId = normalPeriodsOnly ? normalMaxPeriodId : Int32.MaxValue;
+			UpdateMatchPlayerPlayingTimes(db, matchId, hardMaxPeriodPtr, maxCountedPeriodId, stints, periodDurations);
 		}
 
 		/// <summary>
@@ -376,16 +386,20 @@
 		}
 
 		/// <summary>
-		/// Sums all period lengths into the match total, then writes rounded seconds per period for
-		/// every match player. Periods with no stint get 0; stints beyond hardMaxPeriodPtr are
-		/// neither written nor counted.
-		/// </summary>
-		private static void UpdateMatchPlayerPlayingTimes(DBDatabase db, int matchId, int hardMaxPeriodPtr, Dictionary<Tuple<Int32, Int32>, Stint> stints, Dictionary<Int32, Int32> periodDurations)
+		/// Sums the period lengths up to maxCountedPeriodId into the match total, then writes
+		/// rounded seconds per period for every match player. Periods with no stint get 0; stints
+		/// beyond hardMaxPeriodPtr are neither written nor counted. Stints beyond
+		/// maxCountedPeriodId are written but left out of the match count.
+		/// </summary>
+		private static void UpdateMatchPlayerPlayingTimes(DBDatabase db, int matchId, int hardMaxPeriodPtr, Int32 maxCountedPeriodId, Dictionary<Tuple<Int32, Int32>, Stint> stints, Dictionary<Int32, Int32> periodDurations)
 		{
 			Int32 totalMillisecs = 0;
-			foreach (Int32 duration in periodDurations.Values)
-			{
-				totalMillisecs += duration;
+			foreach (KeyValuePair<Int32, Int32> kvp in periodDurations)
+			{
+				if (kvp.Key <= maxCountedPeriodId)
+				{
+					totalMillisecs += kvp.Value;
+				}
 			}
 
 			SqlBuilder sqlBuilder = db.CreateSqlBuilder();
@@ -403,7 +417,12 @@
 						// Math.Round uses banker's rounding by default, so 2,500 ms gives 2
 						// seconds and 3,500 ms gives 4.
 						matchPlayer.SetPlayingSecs(periodId, (Int32)Math.Round(stint.MillisecsToDate / 1000.0));
-						ourTotalMillisecs += stint.MillisecsToDate;
+						// The same limit as for the match total, so both sides of the share cover
+						// the same periods.
+						if (periodId <= maxCountedPeriodId)
+						{
+							ourTotalMillisecs += stint.MillisecsToDate;
+						}
 					}
 					else
 					{
@@ -415,12 +434,12 @@
 
 				if (totalMillisecs == 0)
 				{
-					// No recorded period lengths gives every player a count of 0.
+					// No recorded length in the counted periods gives every player a count of 0.
 					matchPlayer.MatchCount = 0.0;
 				}
 				else if (ourTotalMillisecs >= totalMillisecs)
 				{
-					// Time at or above the total is capped at a full count of 1.0.
+					// Time at or above the counted total is capped at a full count of 1.0.
 					matchPlayer.MatchCount = 1.0;
 				}
 				else
